The service popup has four speed check boxes, but calling code can only enable or disable them through a separate pair of methods for each box. Code that holds a speed number, or a list of speeds to offer, has to branch over every box itself, and nothing can tell it which boxes it has disabled. We want callers to enable, query and name a speed by its number, and to set up the whole row from a list of names, with unoffered speeds disabled and blanked. A bad number or an overlong list should be rejected clearly. Existing methods must keep working.

The popup's control over its speed check boxes is spread over eight methods, a Disabled and an Up for each digit from 3 down to 0. Each body is one line that sends a ParamEvent with the text disabled or up to one named check box. The only things that vary are the digit and the event text, yet both are baked into method names. A caller that has the number 2 in a variable cannot use it directly and has to write its own switch.

The second gap is that nothing is remembered. SpeedCheckbox1_Disabled sends its event and returns, so code that later wants to know whether speed 1 is on offer has to keep its own record beside the popup. Two pieces of code that both use the popup can then disagree. The popup is the one place every such request passes through, so it is the natural owner of that knowledge.

The third gap is the row as a whole. A service popup probably gets a list of speeds from somewhere, and that list may be shorter than four. Today that means setting a name and choosing the right method for each box, and it is easy to forget the boxes past the end of the list. I want one call that leaves all four boxes in a known condition whatever was shown before.

I build this on a single indexed operation, SetSpeedEnabled, which picks the check box from an array and sends the same two event texts as now. The array is filled from the existing check box fields, with the digit in the field name as the position, so _speedCheckbox0 sits at 0. The order deserves care, because the methods in the file run from 3 downwards, and copying that order into the array would silently flip the row.

I could replace the four fields by a lookup loop that builds the ids from a number. That is shorter, but the markers around these stretches, such as GenInitSceneEnd and GenFuncEnd, suggest that a scene tool may rewrite what lies between them. Filling the array between GenInitSceneEnd and InitEnd, and placing the new methods between FuncStart and FuncEnd, keeps the new logic outside the marked generated parts. The fields and their lookups stay as they are.

The eight named methods do change, and they sit before GenFuncEnd. They become one-line calls to SetSpeedEnabled, because otherwise the remembered state would be wrong whenever someone uses the old names. If a tool does regenerate them, they still send the right events, but the record no longer follows them. Whether that happens in practice still has to be checked, and the array comment is no substitute for knowing it.

For callers of the old methods the effect is the same. SpeedCheckbox3_Disabled sends disabled to _speedCheckbox3 today; afterwards it calls SetSpeedEnabled(3, false), which finds the same check box at position 3 and sends the same text. SpeedCheckbox0_Up likewise still ends in up for _speedCheckbox0. I deliberately do not skip an event that repeats the last one, since the check box may have moved to another state in the meantime and today a repeated call always sends.

The record holds what was last sent, not what the state machine is in. Before any call, IsSpeedEnabled answers true for every number, because the array of disabled flags starts out false. If the scene itself starts a box as disabled, that answer is off until the first request, so the comment on the method states the rule plainly. The flag is written after SendEvent returns, so a send that throws leaves the old answer standing.

Names go through the model, which already keeps a string per key. The model gains GetSpeedName and SetSpeedName, which choose among Name0Key to Name3Key by number; the unnumbered NameKey stays out of it. This assumes that the text with key {Name2} belongs to the check box numbered 2, as the shared digits suggest. The scene resource should be checked for that, since the code alone cannot prove it.

There is a trap in listing the keys in an array. Static fields in C# are initialized in the order they appear in the text, so an array placed above the keys would capture four nulls, and every numbered name would fail or collide. I put the array below them, next to the model's constructor, and add a sentence to the comment on the keys so that nobody moves one past the other later.

SetSpeeds ties the two together. Given the names 1x and 2x, today a caller has to set two names, call two Up methods and remember two Disabled calls. With the new method, numbers 0 and 1 get those names and an up event, while 2 and 3 get an empty name and a disabled event. A null entry counts as a speed that is not offered, so 1x, null, 4x leaves box 1 disabled and blank but keeps box 2 at its own position.

The input is checked before anything is touched. A null list raises ArgumentNullException, and five names raise ArgumentException, because quietly dropping the fifth would hide a mistake in the caller. An empty list is legitimate and disables the whole row. For single numbers, both -1 and 4 raise ArgumentOutOfRangeException with a text that gives the range 0 to 3. The model uses the same check, which it can reach because it is nested in the popup.

Construction order matters too. UIControl may well call InitializeComponents from its own constructor, which would run before the body of the popup's constructor. Instance field initializers in C# run before the base constructor, so the flag array exists by then in either case, and the check box array is assigned in InitializeComponents itself. It is filled before the base call, so the base initialization already meets a complete popup.

A test should pin down the mapping first: for each number, SetSpeedEnabled must reach the check box with that digit and no other. It should then disable a box through its old method and expect IsSpeedEnabled to say false, enable it again and expect true. For SetSpeeds I would check a short list, a list with a null in the middle, an empty one and one of five, where the last must leave names and flags untouched. The opening comment of the file also needs new wording, since the model is no longer the last thing made before base initialization.

@@ -3,8 +3,10 @@
  * bar container, a title, the close and reset buttons and an item placeholder. It then finds the
  * BtnName label inside each speed check box and the reset button. Close and reset clicks are
  * forwarded to public command delegates. A ServicePopupModel bound to this control is created
- * last, just before base initialization. The remaining methods send disabled, up or hide events to
- * single widget state machines, and the model stores five Name strings by key.
+ * after the lookups, and the speed check boxes are then put in an array by number, just before
+ * base initialization. The SpeedCheckbox and CloseBtn methods send disabled, up or hide events to
+ * single widget state machines, and the model stores five Name strings by key. Speeds can also be
+ * enabled, queried and named by number, or set up as a whole row from a list of names.
  */
 namespace debug.Popups {
     using System;
@@ -46,6 +48,18 @@
         /*DataModelEnd*/
         /*GenDeclareEnd*/
 
+        /// <summary>
+        /// The number of speed check boxes in the scene. Speed numbers run from 0 to SpeedCount - 1
+        /// and match the digit in the check box id.
+        /// </summary>
+        public const int SpeedCount = 4;
+
+        // Indexed by speed number, so SpeedCheckbox0 is at position 0.
+        private CheckBox[] _speedCheckboxes;
+        // True where the last event sent by SetSpeedEnabled was disabled. This is the last request,
+        // not a reading of the state machine.
+        private readonly bool[] _speedDisabled = new bool[SpeedCount];
+
         public ServicePopup(SceneObject rootSceneObject, IHierarchicContentManager contentManager)
             : base(rootSceneObject, contentManager) {
         }
@@ -85,6 +99,10 @@
 
             /*DataModelInitEnd*/
             /*GenInitSceneEnd*/
+            // Ascending order: the position must equal the digit in the check box id.
+            _speedCheckboxes = new[] {
+                _speedCheckbox0, _speedCheckbox1, _speedCheckbox2, _speedCheckbox3
+            };
             /*InitEnd*/
 
             base.InitializeComponents();
@@ -94,35 +112,35 @@
         public void SpeedCheckbox3_Disabled() {
             // Each speed check box has its own Disabled and Up pair. Each method targets only that
             // check box's state machine, so disabling one leaves the other three as they were.
-            _speedCheckbox3.StateMachine.SendEvent(new ParamEvent<string>("disabled"));
+            SetSpeedEnabled(3, false);
         }
 
         public void SpeedCheckbox3_Up() {
-            _speedCheckbox3.StateMachine.SendEvent(new ParamEvent<string>("up"));
+            SetSpeedEnabled(3, true);
         }
 
         public void SpeedCheckbox2_Disabled() {
-            _speedCheckbox2.StateMachine.SendEvent(new ParamEvent<string>("disabled"));
+            SetSpeedEnabled(2, false);
         }
 
         public void SpeedCheckbox2_Up() {
-            _speedCheckbox2.StateMachine.SendEvent(new ParamEvent<string>("up"));
+            SetSpeedEnabled(2, true);
         }
 
         public void SpeedCheckbox1_Disabled() {
-            _speedCheckbox1.StateMachine.SendEvent(new ParamEvent<string>("disabled"));
+            SetSpeedEnabled(1, false);
         }
 
         public void SpeedCheckbox1_Up() {
-            _speedCheckbox1.StateMachine.SendEvent(new ParamEvent<string>("up"));
+            SetSpeedEnabled(1, true);
         }
 
         public void SpeedCheckbox0_Disabled() {
-            _speedCheckbox0.StateMachine.SendEvent(new ParamEvent<string>("disabled"));
+            SetSpeedEnabled(0, false);
         }
 
         public void SpeedCheckbox0_Up() {
-            _speedCheckbox0.StateMachine.SendEvent(new ParamEvent<string>("up"));
+            SetSpeedEnabled(0, true);
         }
 
         /// <summary>
@@ -137,7 +155,52 @@
             _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
         }
         /*GenFuncEnd*/
-        /*FuncStart*//*FuncEnd*/
+        /*FuncStart*/
+        /// <summary>
+        /// Sends up or disabled to the speed check box with this number and remembers which of the
+        /// two was sent. The event is sent even if it repeats the last one.
+        /// </summary>
+        public void SetSpeedEnabled(int speed, bool enabled) {
+            CheckSpeed(speed);
+            _speedCheckboxes[speed].StateMachine.SendEvent(
+                new ParamEvent<string>(enabled ? "up" : "disabled"));
+            _speedDisabled[speed] = !enabled;
+        }
+
+        /// <summary>
+        /// Tells whether the speed was last enabled or disabled through this class. A speed that
+        /// has been sent neither event yet counts as enabled.
+        /// </summary>
+        public bool IsSpeedEnabled(int speed) {
+            CheckSpeed(speed);
+            return !_speedDisabled[speed];
+        }
+
+        /// <summary>
+        /// Sets up the whole row. The name at position n goes to speed n, which is enabled. Speeds
+        /// past the end of the list, or with a null name, get an empty name and are disabled.
+        /// </summary>
+        public void SetSpeeds(string[] names) {
+            if (names == null) throw new ArgumentNullException("names");
+            if (names.Length > SpeedCount) {
+                throw new ArgumentException(
+                    "The popup has only " + SpeedCount + " speed check boxes.", "names");
+            }
+
+            for (int speed = 0; speed < SpeedCount; speed++) {
+                bool offered = speed < names.Length && names[speed] != null;
+                DataModel.SetSpeedName(speed, offered ? names[speed] : string.Empty);
+                SetSpeedEnabled(speed, offered);
+            }
+        }
+
+        private static void CheckSpeed(int speed) {
+            if (speed < 0 || speed >= SpeedCount) {
+                throw new ArgumentOutOfRangeException("speed", speed,
+                    "Speed numbers run from 0 to " + (SpeedCount - 1) + ".");
+            }
+        }
+        /*FuncEnd*/
         public class ServicePopupModel: Model
         {
         /*GenDModelStart*/
@@ -172,6 +235,8 @@
         	/// <summary>
         	/// Each key is the property name wrapped in braces. Two properties sharing one key
         	/// would read and write the same entry, so the five keys must stay distinct.
+        	/// SpeedNameKeys copies four of them and must stay below them, because static fields are
+        	/// initialized in the order of the text.
         	/// </summary>
         	private static readonly string Name3Key = "{Name3}";
         	private static readonly string Name2Key = "{Name2}";
@@ -182,7 +247,30 @@
             public ServicePopupModel(ServicePopup sceneObject) : base(sceneObject)
             {
             }
-            /*DModelFuncStart*//*DModelFuncEnd*/
+            /*DModelFuncStart*/
+            // Indexed by speed number. NameKey has no number and is not a speed name.
+            private static readonly string[] SpeedNameKeys = {
+                Name0Key, Name1Key, Name2Key, Name3Key
+            };
+
+            /// <summary>
+            /// Reads the same entry as the Name property with this digit.
+            /// </summary>
+            public string GetSpeedName(int speed)
+            {
+                ServicePopup.CheckSpeed(speed);
+                return Get(SpeedNameKeys[speed]);
+            }
+
+            /// <summary>
+            /// Writes the same entry as the Name property with this digit.
+            /// </summary>
+            public void SetSpeedName(int speed, string name)
+            {
+                ServicePopup.CheckSpeed(speed);
+                Set(SpeedNameKeys[speed], name);
+            }
+            /*DModelFuncEnd*/
         }
     }
 }
